Callbacks can be registered for a single RTField on a quote or tick channel, but nothing lets dispatch find out who registered for a given field. Only the channel-wide registrations can be read, so an event about one field has to go to everybody or to nobody in particular. Please let dispatch collect the callbacks, and the distinct UI thread IDs, for one chosen field, and cheaply ask whether a field has any listener at all. A field whose last callback has left must count as having none. Existing calls must keep their present results.

The class keeps two registries under one lock, a general map that event dispatch reads and a map per RTField. The header describes them in exactly those unequal terms: the first has a reader, the second is only said to exist. RefField and UnRefField maintain the second one, and RTSymbolRefTable does call both on its quote map. So registrations for a field are accepted and answered with a bool, yet this class offers no way to get them back out. That is the gap I want to close.

The consequence falls on whoever dispatches. An event that concerns one field can only be addressed through the general list, which knows nothing about fields. Either every channel listener gets it, or the caller keeps its own record of who asked for what, which is the job this class already does. The information is here and correctly locked; it only lacks readers.

The readers that exist today set the pattern. GetCallBackList has one overload filling a ConcurrentDictionary passed by ref and one filling a List, and GetUniqueUICallback fills a HashSet of thread IDs. All copy into collections the caller owns under the read lock, so that dispatch can run after the lock is released. I want the same three shapes for a single field, because a caller that switches from channel-wide to per-field dispatch should not have to change its temporary collections.

I therefore add overloads with a trailing RT.RTField argument, in the same position where RefField and UnRefField take it. An optional parameter on the existing methods would need some value meaning no field, and I have no such value of RT.RTField to rely on. It would also alter signatures that RTSymbolRefTable is compiled against. With separate overloads, its one-argument calls, both with a list and with ref, still bind to the same methods and get the same answers.

Handing out the inner dictionary itself would be shorter, but it would be wrong. RefField and UnRefField change that dictionary under the write lock, and a caller enumerating it outside the lock could see it change underneath. Copying under the read lock keeps the rule the class already follows.

The return value needs a decision. The existing overloads end with map.Count > 0 and list.Count > 0, so they count whatever the caller's collection holds, including items from before the call. A result meaning that this field contributed something would arguably be more useful, but two overloads of one name with different meanings for true would be a trap. I keep the shared meaning and say so in the comments. A caller who wants to know about the field alone gets a separate question to ask, HasFieldCallback.

That question should be cheap, since its purpose is to let a sender skip the work for a field nobody wants. The simplest answer is whether the outer map contains the field. At present that would be unreliable, because UnRefField removes the callback from the inner map and leaves the inner map behind even when it becomes empty, as the comment in RefField states. A field once used would look wanted for the life of the channel.

I could have HasFieldCallback look up the inner map and test its Count. That works, but it leaves empty dictionaries around and makes every later reader remember the special case. I prefer to make the rule true at the source: a field is a key only while at least one callback is registered for it. UnRefField then drops the field when the removal leaves its inner map with a Count of zero. It already holds the write lock for the whole method, so a reader never sees the intermediate state.

The same rule touches RefField. It creates the inner map first and calls callback.GetHashCode() afterwards. If that call throws, for instance because the callback is null, the field is left with an empty inner map and would be reported as having a listener. Taking the hash code before creating the inner map closes that hole. For a callback that hashes normally the order makes no difference, and both steps stay inside the same write lock.

Take a channel with callback A, hash 11, and callback B, hash 22, both in the general map, and A also registered for field F. Today an empty list passed to GetCallBackList comes back with A and B, and there is no call that yields only A. With the new overload, an empty list plus F comes back with A alone and the result is true. The same call with a field G that nobody registered leaves the list empty and returns false. If the list already holds B, the call for G returns true, by the shared meaning described above.

Now the removal. On a fresh channel, A registers for F and then leaves it. With the present lines the outer map still has one key, F, pointing to an inner map of Count 0. With the new lines the outer map has no keys, so HasFieldCallback answers false for F. A second UnRefField for F returns false either way: today because hash 11 is no longer in the inner map, afterwards because the field is no longer there. If B is also registered for F, removing A leaves a Count of 1 and the field stays.

The thread ID reader keeps the rule of its channel-wide counterpart that only IDs above zero are collected. With field callbacks whose GetUIThreadID gives 7, 7 and -1, the set ends up with just 7. HashSet.Add already ignores a value it holds, so I do not check Contains first. The lock is created without recursion, so the new methods read the field map directly and do not call each other while holding it.

One boundary I leave alone on purpose. The registries are separate, so a callback that leaves the channel through UnRef keeps its field registrations until UnRefField is called. Having UnRef sweep the field map would change what a later UnRefField returns, and some callers may well register for a field without registering for the channel. Whether every caller pairs the two properly still has to be checked before per-field dispatch is switched on, so the documentation of the first new overload states it plainly.

A test should register two callbacks for different fields and confirm that each list, map and thread ID query returns only its own field's entries, and that the one-argument overloads still return what they did. It should check that two callbacks on one field keep it present until the second leaves, that the field then reports no listener, and that registering again brings it back. A RefField call with a null callback should leave the field without a listener. Finally, a prefilled map should keep its own entry when a field callback has the same key, since TryAdd does not overwrite.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for one quote or tick channel, two registries of IRTDataCallback objects keyed by their
- * hash codes: a general map that event dispatch reads, and a map per RTField. A single
+ * hash codes: a general map that event dispatch reads, and a map per RTField that is read by
+ * HasFieldCallback and by the overloads taking a field. A single
  * ReaderWriterLockSlim guards both. Ref and UnRef check under an upgradeable read lock and
  * escalate to a write lock only when the map must change, while RefField and UnRefField take the
  * write lock directly. GetCallBackList and GetUniqueUICallback copy entries into caller-owned
@@ -37,6 +38,8 @@
         private Dictionary<int, IRTDataCallback> m_mapCallback = new Dictionary<int, IRTDataCallback>();
 
         //使用tick重發需要callback處理
+        // A field is a key here only while at least one callback is registered for it, so
+        // HasFieldCallback can answer from the outer map alone.
         private Dictionary<RT.RTField, Dictionary<int, IRTDataCallback>> m_mapRTFieldCallback = new Dictionary<RT.RTField, Dictionary<int, IRTDataCallback>>();
 
         /// <summary>
@@ -141,14 +144,15 @@
             m_rwLock.EnterWriteLock();
             try
             {
+                // Taken before the inner map is created, so a callback that cannot be hashed does
+                // not leave an empty field entry behind.
+                var hashCode = callback.GetHashCode();
                 if (!m_mapRTFieldCallback.ContainsKey(eField))
                 {
                     // The inner map for a field is created on its first registration; UnRefField
-                    // removes callbacks but leaves the inner map in place, even when it becomes
-                    // empty.
+                    // removes it again together with the last callback.
                     m_mapRTFieldCallback.Add(eField, new Dictionary<int, IRTDataCallback>());
                 }
-                var hashCode = callback.GetHashCode();
                 if (!m_mapRTFieldCallback[eField].ContainsKey(hashCode))
                 {
 
@@ -184,6 +188,11 @@
                 if (m_mapRTFieldCallback[eField].ContainsKey(hashCode))
                 {
                     ret = m_mapRTFieldCallback[eField].Remove(hashCode);
+                    if (m_mapRTFieldCallback[eField].Count == 0)
+                    {
+                        // The last callback has left, so the field no longer has a listener.
+                        m_mapRTFieldCallback.Remove(eField);
+                    }
                 }
             }
             catch (Exception ex)
@@ -226,6 +235,40 @@
             return map.Count > 0;
         }
 
+        /// <summary>
+        /// Copies only the callbacks registered through RefField for the given field. UnRef does
+        /// not withdraw field registrations; a callback stays here until UnRefField is called.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="eField"></param>
+        /// <returns></returns>
+        public bool GetCallBackList(ref ConcurrentDictionary<int, IRTDataCallback> map, RT.RTField eField)
+        {
+            m_rwLock.EnterReadLock();
+            try
+            {
+                Dictionary<int, IRTDataCallback> mapField = null;
+                if (m_mapRTFieldCallback.TryGetValue(eField, out mapField))
+                {
+                    foreach (var itm in mapField)
+                    {
+                        map.TryAdd(itm.Key, itm.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalData.LogException(ex);
+            }
+            finally
+            {
+                m_rwLock.ExitReadLock();
+            }
+
+            // Like the overload without a field, counts entries present before the call too.
+            return map.Count > 0;
+        }
+
         public bool GetCallBackList(List<IRTDataCallback> list)
         {
             m_rwLock.EnterReadLock();
@@ -250,6 +293,30 @@
 
             }
 
+            return list.Count > 0;
+        }
+
+        public bool GetCallBackList(List<IRTDataCallback> list, RT.RTField eField)
+        {
+            m_rwLock.EnterReadLock();
+            try
+            {
+                Dictionary<int, IRTDataCallback> mapField = null;
+                if (m_mapRTFieldCallback.TryGetValue(eField, out mapField))
+                {
+                    list.AddRange(mapField.Values);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalData.LogException(ex);
+            }
+            finally
+            {
+                m_rwLock.ExitReadLock();
+            }
+
+            // Also counts items the list already held; HasFieldCallback asks about the field alone.
             return list.Count > 0;
         }
 
@@ -281,6 +348,52 @@
            
         }
 
+        public void GetUniqueUICallback(HashSet<int> hashsetUIThreadID, RT.RTField eField)
+        {
+            m_rwLock.EnterReadLock();
+            try
+            {
+                Dictionary<int, IRTDataCallback> mapField = null;
+                if (m_mapRTFieldCallback.TryGetValue(eField, out mapField))
+                {
+                    foreach (var itm in mapField)
+                    {
+                        // Only positive IDs belong to a UI thread; the set drops repeats itself.
+                        var nUITaskID = itm.Value.GetUIThreadID();
+                        if (nUITaskID > 0)
+                            hashsetUIThreadID.Add(nUITaskID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalData.LogException(ex);
+            }
+            finally
+            {
+                m_rwLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one callback is registered for the field, so a sender can skip
+        /// preparing data that nobody asked for.
+        /// </summary>
+        /// <param name="eField"></param>
+        /// <returns></returns>
+        public bool HasFieldCallback(RT.RTField eField)
+        {
+            m_rwLock.EnterReadLock();
+            try
+            {
+                return m_mapRTFieldCallback.ContainsKey(eField);
+            }
+            finally
+            {
+                m_rwLock.ExitReadLock();
+            }
+        }
+
         #endregion
     }
 }
